On the point movements page, the list button narrows the grid by date range, name and card number. A refresh or a delete then brings every movement back, even though the filter boxes still hold their values. Someone cleaning up one card's entries has to press the list button again after each deletion and find their place again.

A reload should keep the filter that was last listed, ignoring text typed but not yet listed, and the focus should stay at the same position after a delete too. Movements lacking a date, name or card number should simply not match a filter on that value.

The page has two ways of putting rows into the grid, and they do not know about each other. ListeDoldur runs the query, stores the result in genelliste and hands that same full list to the grid. The list button reads the two date boxes and the two text boxes, filters genelliste in memory and hands the narrowed list to the grid. Nothing remembers that a filter was applied, so the next ListeDoldur overwrites the narrowed rows with the full list.

That matters because ListeDoldur is what both the refresh handler and the delete handler call. Neither of them touches the input boxes, so after either action the boxes still describe a filter that the grid no longer follows. The user sees a name in the box and rows for every name beneath it. For a list where the next click may be another delete, that mismatch is worse than a cosmetic flaw.

The focus has a related problem. The refresh handler saves the focused row handle in index, and ListeDoldur applies it at the end. A handle is only a position, so one taken from a narrowed grid and applied to the full list lands on an unrelated movement. The delete handler does not save the handle at all, so after a delete the focus goes to whatever index last held, which is 0 if nobody has refreshed yet.

Take 300 loaded movements, with "market" typed in the name box and the list button pressed, leaving 5 rows. With the focus on handle 2, a refresh today shows all 300 rows and focuses the third of those. With the filter kept, the reload shows the 5 matching rows again and handle 2 is the same movement as before, as long as the data and its order have not changed in the meantime.

The smallest idea would be to have ListeDoldur read the boxes itself after loading. I decide against it because the boxes may hold something the user has not asked for yet. If someone has listed "market" and then starts typing a card number, a refresh should not suddenly act on half a number. The list button is the moment at which the user commits to criteria, so that is when I copy them into fields, and a reload only ever consults those fields.

Another option is calling the button's handler from the end of the load. That has the same flaw of picking up unlisted text, and it would briefly put the full list in the grid before narrowing it. Pushing the criteria into the query is also possible, but then genelliste would no longer be the full result and clearing the filter would need another round trip. Keeping the filter in memory preserves how the list button works today.

So the filtering moves into one method, FiltreUygula, which takes a list and returns what the remembered criteria leave of it. Both the button and ListeDoldur use it, which means there is only one definition of what a match is. When no criterion is set it returns the list it was given, so a page opened without any filter binds the same loaded list as now.

The date logic has to change shape for this to be safe. Today, with both date boxes empty, the first branch still evaluates IslemTarihi.Value for every row before the later check restores the full list. In the button that only hurts if some movement has no date. If the same code ran on every load, a single undated movement would make an unfiltered page fail to load, which it does not do today. Treating each bound as its own optional step means an empty date box never looks at the dates at all.

The same thinking applies to rows with missing values when a criterion is set. The present comparisons throw on a null date, and calling ToLower on a null name or card number throws as well. A reload can bring in new movements, so a filter that worked a minute ago could start failing during a refresh. I let such rows not match the criterion they have no value for. This also changes the list button, which would throw on such a row today and will now leave it out; the request asks for that explicitly.

The results for ordinary rows stay the same. Two bounds applied one after the other give the same rows as the combined condition, both ends remain inclusive, and the name and card number filters still chain. For a range from 1 March to 31 March, a movement dated 31 March is kept and one dated 1 April is dropped, both before and after. The search texts are lowered once when they are copied rather than for each row, using the same ToLower call, so matching remains case-insensitive in the same way.

For the delete handler I save the focused handle just before the reload, as the refresh handler already does. The grid still holds the old rows at that moment, so the handle is where the user was working. After deleting the row at handle 2 out of 5, the reload shows 4 rows and the focus lands on handle 2 again, which is the movement that followed the deleted one. That suits someone working down a list.

Deleting the last row needs care, because its position no longer exists. With 5 rows and the focus on handle 4, the reload leaves 4 rows, and 4 is past the end. I compare index with the number of rows handed to the grid and fall back to the last one, handle 3 here. If nothing is left, the fallback is 0, not -1, since negative handles mean group rows in this kind of grid. Negative values that come from the grid itself are passed through untouched, as they are now.

There is a timing point in ListeDoldur as well. The filter is applied after the awaited query returns, so the criteria in force at that moment count. If the user manages to press the list button while a load is running, the finished load respects the new criteria and does not undo them. Opening the page is unaffected: it is created from the menu with no card and as a popup for one card, the constructor stays as it is, and a new page starts with no criteria.

Tests should pin down the filter first: no criteria returns everything including undated rows, each bound alone is inclusive, both bounds combine, and rows with a null date, name or card number are left out only when that criterion is set. On the page itself I would check that a refresh and a delete keep the narrowed rows, that typed but unlisted text has no effect on a reload, that emptying the boxes and pressing the list button brings everything back, and that deleting the last and the only remaining row leaves a sensible focus.

@@ -2,7 +2,9 @@
  * Lists point movements, either for every card or only for the card given as CariLogicalRef, and
  * lets the user filter, print, refresh and delete them. ListeDoldur queries on a worker thread and
  * keeps the full result in genelliste. The list button then filters that copy in memory by date
- * range, name text and card number without querying again. A successful delete sets
+ * range, name text and card number without querying again. The filter applied last is used again
+ * after every reload, so a refresh or a delete does not bring the other rows back. A successful
+ * delete sets
  * SilmeOperasyonuVarmi, which the close button passes back as DialogResult when the page runs in a
  * popup.
  */
@@ -26,8 +28,9 @@
     public partial class PuanHareketleriPage : UserControl
     {
         /// <summary>
-        /// Full result of the last load; the list button always filters from this copy and never
-        /// queries again.
+        /// Full result of the last load, before any filter. The list button always filters from
+        /// this copy and never queries again; a reload replaces it and then shows what the applied
+        /// filter leaves of it.
         /// </summary>
         List<PuanHareket> genelliste = new List<PuanHareket>();
         /// <summary>
@@ -41,7 +44,20 @@
         /// DialogResult on close.
         /// </summary>
         public bool SilmeOperasyonuVarmi { get; set; }
+        /// <summary>
+        /// Row handle that ListeDoldur focuses again once the reloaded rows are shown.
+        /// </summary>
         int index;
+        /// <summary>
+        /// Criteria taken from the input boxes when the list button was last pressed. They are kept
+        /// apart from the boxes so that a reload does not apply text that was typed but not listed
+        /// yet. A null date or an empty text does not filter; the texts are stored in lower case.
+        /// </summary>
+        DateTime? filtreBaslangic;
+        DateTime? filtreBitis;
+        string filtreCari = "";
+        string filtreKartNo = "";
+
         public PuanHareketleriPage(int? _CariLogicalRef, bool ispopup)
 
         {
@@ -70,17 +86,13 @@
             List<PuanHareket> liste = new List<PuanHareket>();
             try
             {
-            // The two branches differ only in the query; both store the result in genelliste so
-            // that later in-memory filtering starts from it.
+            // The two branches differ only in the query; the result is stored and shown after them.
             if (CariLogicalRef == null)
             {
                 await Task.Factory.StartNew(() =>
                 {
                     liste = new PuanHareketleriView().TumListe();
                 });
-                genelliste = liste;
-                grid.ItemsSource = liste;
-                grid.RefreshData();
             }
             else
             {
@@ -88,10 +100,13 @@
                 {
                     liste = new PuanHareketleriView().TumListe(a => a.CardRef == this.CariLogicalRef).ToList();
                 });
-                genelliste= liste;
-                grid.ItemsSource = liste;
-                grid.RefreshData();
-            }
+            }
+            // genelliste keeps the full result so that later in-memory filtering starts from it;
+            // from here on liste holds only the rows that the applied filter lets through.
+            genelliste = liste;
+            liste = FiltreUygula(genelliste);
+            grid.ItemsSource = liste;
+            grid.RefreshData();
             }
             catch (Exception ee)
             {
@@ -102,6 +117,12 @@
                 return;
             }
             Genel.LoadingPanelClose();
+            // Rows may have gone since the position was saved, for example after deleting the last
+            // one; the focus then falls back to the last row shown.
+            if (index >= liste.Count)
+            {
+                index = Math.Max(liste.Count - 1, 0);
+            }
             grid.View.FocusedRowHandle = index;
         }
 
@@ -125,39 +146,46 @@
 
         private void btn_tumunulistele_my_Click(object sender, EventArgs e)
         {
-         var gelensonuc=genelliste   ;
-            List<PuanHareket> sonuc = genelliste;
-            DateTime? baslangic = date_baslangic.EditValue.ToDatetime();
-            DateTime? bitis = date_bitis.EditValue.ToDatetime();
-
-            // The branches overlap and later ones win: with both dates empty, the first branch
-            // compares against a null end date, which is false for every row, and the check
-            // further down restores the full list; with both dates set, the combined range
-            // replaces the first result; with only a start date, the second branch keeps rows on
-            // or after it.
-            if (baslangic.HasValue == false)
-            {
-                gelensonuc = genelliste.Where(a => a.IslemTarihi.Value.ToSadeceTarih() <= bitis).ToList();
-            }
-            else if (bitis.HasValue == false)
-            {
-                gelensonuc = genelliste.Where(a => a.IslemTarihi.Value.ToSadeceTarih() >= baslangic).ToList();
-            }
-            if (baslangic.HasValue && bitis.HasValue)
-            {
-                gelensonuc = genelliste.Where(a => a.IslemTarihi.Value.ToSadeceTarih() >= baslangic && a.IslemTarihi.Value.ToSadeceTarih() <= bitis).ToList();
-            }
-            if (baslangic.HasValue == false && bitis.HasValue == false)
-            {
-                gelensonuc = genelliste;
-            }
-            sonuc = gelensonuc;
+            // Pressing the button is what makes the contents of the boxes the applied filter;
+            // later reloads use these copies and do not read the boxes.
+            filtreBaslangic = date_baslangic.EditValue.ToDatetime();
+            filtreBitis = date_bitis.EditValue.ToDatetime();
+            filtreCari = txt_cari.Text.ToLower();
+            filtreKartNo = txt_kartno.Text.ToLower();
+
+            grid.ItemsSource = FiltreUygula(genelliste);
+            grid.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the rows of kaynak that match every applied criterion, or kaynak itself when
+        /// there is none. A row without a value does not match a criterion on that value.
+        /// </summary>
+        private List<PuanHareket> FiltreUygula(List<PuanHareket> kaynak)
+        {
+            List<PuanHareket> sonuc = kaynak;
+
+            // Each bound is optional and inclusive; with both set, a row must lie in the range.
+            if (filtreBaslangic.HasValue)
+            {
+                sonuc = sonuc.Where(a => a.IslemTarihi.HasValue && a.IslemTarihi.Value.ToSadeceTarih() >= filtreBaslangic).ToList();
+            }
+            if (filtreBitis.HasValue)
+            {
+                sonuc = sonuc.Where(a => a.IslemTarihi.HasValue && a.IslemTarihi.Value.ToSadeceTarih() <= filtreBitis).ToList();
+            }
+
             // Name and card-number filters are case-insensitive substring matches and chain,
-            // because the card filter runs on the name-filtered result, so a row must match both.
-            if (txt_cari.Text != "") sonuc = gelensonuc.Where(a => a.Definition_.ToLower().Contains(txt_cari.Text.ToLower())).ToList();
-            if (txt_kartno.Text != "") sonuc = sonuc.Where(a => a.PuanKartNo.ToLower().Contains(txt_kartno.Text.ToLower())).ToList(); ;
-            grid.ItemsSource = sonuc;
-            grid.RefreshData();
+            // because each one runs on the result before it, so a row must match both.
+            if (filtreCari != "")
+            {
+                sonuc = sonuc.Where(a => a.Definition_ != null && a.Definition_.ToLower().Contains(filtreCari)).ToList();
+            }
+            if (filtreKartNo != "")
+            {
+                sonuc = sonuc.Where(a => a.PuanKartNo != null && a.PuanKartNo.ToLower().Contains(filtreKartNo)).ToList();
+            }
+            return sonuc;
         }
 
         private async void btn_sil_my_Click(object sender, EventArgs e)
@@ -192,6 +220,9 @@
                     // popup's opener.
                     SilmeOperasyonuVarmi = true;
                     JalmevexMessageBox.Information("Silme İşlemi Tamamlandı");
+                    // The grid still shows the old rows here, so this is the position of the user;
+                    // after the reload the row that followed the deleted one takes it.
+                    index = grid.View.FocusedRowHandle;
                     ListeDoldur();
                     Genel.LoadingPanelClose();
                 }
@@ -206,7 +237,8 @@
         private void btn_yenile_my_Click(object sender, EventArgs e)
         {
             // The focused row is saved before reloading so that ListeDoldur can focus the same row
-            // handle again.
+            // handle again. The applied filter is kept, so the handle counts within the same
+            // filtered rows as before.
             index = grid.View.FocusedRowHandle;
             ListeDoldur();
         }
